The category values can only be found by scrolling and reading the list. With many values that is slow, and it is easy to miss an entry whose key word stands in the middle of its text. Users should be able to type part of a value below the list and have the selection jump to a matching entry, ignoring case. The Down and Up arrow keys should step through further matches, and text that matches nothing should show in red. Finding must never check or uncheck anything. The list may become slightly shorter, and the input may join the tab order.

The control puts a caption, a hidden combo box and a panel holding the checked list on its surface. The three `Controls.Add` calls on the control name the panel, the combo box and the label, and none of them takes typed text. Someone who knows the category they want has to locate it by eye. The need follows from the job of the control, which is to let somebody pick values out of a list whose length depends on the data.

The list contents belong to `categoryTab`. `UpdateSearchControl` sets `RefreshSearchValList` and asks the tab for the values again, and `SetSelectedSubject` only forwards the subject. That ownership decides the shape of the solution. Hiding entries that do not match is the obvious alternative, but it means removing items from a list that the tab fills, and the tab probably relies on the entries it put there when a check arrives. I prefer to leave the items alone and move only the selection.

The find box therefore works on `chlstCategorySearchVals` and nothing else. It compares the typed text with what `GetItemText` returns, which is the text the user sees, so I need no knowledge of the item type. I use a contains test with `StringComparison.CurrentCultureIgnoreCase` instead of the list's own `FindString`, because that method matches only the beginning of an entry, and the key word of a category can easily stand later in its text.

Assigning `SelectedIndex` highlights an entry and scrolls it into view. A `CheckedListBox` does not toggle a check mark on a programmatic selection, only on user input, so finding does not raise `ItemCheck` and the search stays untouched. The selection it leaves behind is the same kind that a click leaves, so the tab should meet no new state. How the tab refills the list while an entry is selected still has to be checked once by hand.

Take a list of four entries, "Acids", "Bases", "Solvents" and "Strong acids", with nothing selected. Today there is no place to type "acid", so the user reads all four. With the new lines, typing "acid" calls `SelectMatch` with a start of 0, because `Math.Max` lifts the missing selection of -1 to 0, and index 0 becomes selected. Down then starts at index 1, passes "Bases" and "Solvents", and lands on index 3.

Pressing Down again starts at 4, and the modulo turns that into index 0, so the search wraps to "Acids". Up from index 0 starts at -1; adding the count of 4 before the modulo gives 3, which is "Strong acids". With no selection at all, Up also starts at -1, because the selected index is raised to 0 before 1 is taken off. That detail matters: a start of -2 would become a negative index on the last step of the loop.

While the user types, the search starts at the current entry, not at the one after it. Refining "ac" to "aci" then stays on the entry already reached as long as it still matches, which is how an incremental find usually feels. If it no longer matches, the loop moves on and wraps, so every entry is looked at once before the text counts as missing.

Text without a match needs a visible answer, otherwise an unmoved highlight looks like a hit. I colour the typed text red and keep the selection where it is. For "xyz" in the example, `FindMatch` returns -1, the selection does not move and the text turns red. Empty text matches nothing by design, since a contains test on an empty string would accept every entry; the colour is then the normal window text colour, and the arrow keys leave the list alone.

The values can change underneath the typed text. After `GetSearchValues` in `UpdateSearchControl` I only work out the colour again, so a word that was missing before and now exists stops being red. I do not move the selection there, because the refresh comes from a changed search and not from the find box, and a jump at that moment would be unexpected. When a caller picks another subject through `SetSelectedSubject`, the text was meant for the previous values, so the box is cleared first.

For stepping I choose the arrow keys over Enter. In a single-line text box, Enter goes to the form's default button if there is one, so it would be unreliable here. Down and Up reach the box as ordinary input, and I mark them handled so that the caret does not move as well. Comparing `KeyData` keeps combinations such as Shift+Up with their usual text editing meaning.

The room comes out of the panel. It starts at 20 and is 334 high, so it ends at 354 within a control 357 high. With a height of 310 it ends at 330, and the box sits at 333 with a height of 21, ending at 354 again. The outer size and the position of the caption stay as they are. The box and its label are anchored to the bottom, so they follow the lower edge when the control is resized. The box keeps the default tab stop, because a field for typing should be reachable from the keyboard.

The public surface does not grow, and the help tests that create the control with `new CategoriesControl()` keep compiling. A test should pin down that typing selects the expected index with any letter case, that Down and Up wrap at both ends, and that Up without a selection goes to the last match. It should also show that missing text leaves the selection alone and turns red, that clearing the text restores the colour, and above all that the set of checked entries is the same before and after a find.

@@ -3,8 +3,10 @@
  * SearchValueTab. The constructor builds the controls and stops there in the designer. Otherwise
  * it binds the tab to the category subjects, the combo box, the label and the list, starts it on
  * the current search with that search's selected category values, and selects the first subject.
- * Search updates and item checks are passed on to the same tab.
+ * Search updates and item checks are passed on to the same tab. The find box below the list only
+ * moves the selection to an entry with the typed text; it never changes a check.
  */
+using System;
 using System.Windows.Forms;
 
 using LORVIRA.Wiser.DataAccess.Data;
@@ -29,6 +31,12 @@
         private Panel pnlCategories;
         private CheckedListBox chlstCategorySearchVals;
         private Label lblSelectedCategory;
+        private Label lblFindValue;
+
+        /// <summary>
+        /// Typing selects a matching entry, the Down and Up keys go to the next and previous one.
+        /// </summary>
+        private TextBox txtFindValue;
 
         public CategoriesControl()
 		{
@@ -54,6 +62,8 @@
 
         public void SetSelectedSubject(SearchSubject subject)
         {
+            // The typed text was meant for the values of the previous subject.
+            txtFindValue.Clear();
             categoryTab.SetSelectedSubject(subject);
         }
 
@@ -63,7 +73,67 @@
             // the changed search.
             categoryTab.RefreshSearchValList = true;
             categoryTab.GetSearchValues();
+            ShowFindState();
 		}
+
+        /// <summary>
+        /// Returns the index of the first entry that contains the find text, or -1. The search
+        /// goes from startIndex in the direction of step (1 or -1) and wraps at the ends.
+        /// </summary>
+        private int FindMatch(int startIndex, int step)
+        {
+            // An empty find text matches nothing.
+            int count = txtFindValue.TextLength > 0 ? chlstCategorySearchVals.Items.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i * step + count) % count;
+                string itemText = chlstCategorySearchVals.GetItemText(chlstCategorySearchVals.Items[index]);
+                if (itemText.IndexOf(txtFindValue.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectMatch(int startIndex, int step)
+        {
+            int index = FindMatch(startIndex, step);
+            if (index >= 0)
+            {
+                chlstCategorySearchVals.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the find text in red when no entry contains it.
+        /// </summary>
+        private void ShowFindState()
+        {
+            bool notFound = txtFindValue.TextLength > 0 && FindMatch(0, 1) < 0;
+            txtFindValue.ForeColor = notFound ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+
+        private void txtFindValue_TextChanged(object sender, EventArgs e)
+        {
+            // The current entry stays selected as long as it still matches.
+            SelectMatch(Math.Max(chlstCategorySearchVals.SelectedIndex, 0), 1);
+            ShowFindState();
+        }
+
+        private void txtFindValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                SelectMatch(chlstCategorySearchVals.SelectedIndex + 1, 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                SelectMatch(Math.Max(chlstCategorySearchVals.SelectedIndex, 0) - 1, -1);
+                e.Handled = true;
+            }
+        }
 
         private void chlstCategorySearchVals_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -87,6 +157,8 @@
             this.pnlCategories = new System.Windows.Forms.Panel();
             this.chlstCategorySearchVals = new System.Windows.Forms.CheckedListBox();
             this.lblSelectedCategory = new System.Windows.Forms.Label();
+            this.lblFindValue = new System.Windows.Forms.Label();
+            this.txtFindValue = new System.Windows.Forms.TextBox();
             this.pnlCategories.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,7 +181,7 @@
             this.pnlCategories.Controls.Add(this.chlstCategorySearchVals);
             this.pnlCategories.Location = new System.Drawing.Point(3, 20);
             this.pnlCategories.Name = "pnlCategories";
-            this.pnlCategories.Size = new System.Drawing.Size(540, 334);
+            this.pnlCategories.Size = new System.Drawing.Size(540, 310);
             // 
             // chlstCategorySearchVals
             // 
@@ -131,6 +203,24 @@
             this.lblSelectedCategory.Size = new System.Drawing.Size(540, 14);
             this.lblSelectedCategory.Text = "Options";
             // 
+            // lblFindValue
+            // 
+            this.lblFindValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindValue.Location = new System.Drawing.Point(3, 336);
+            this.lblFindValue.Name = "lblFindValue";
+            this.lblFindValue.Size = new System.Drawing.Size(36, 14);
+            this.lblFindValue.Text = "Find:";
+            // 
+            // txtFindValue
+            // 
+            this.txtFindValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFindValue.Location = new System.Drawing.Point(40, 333);
+            this.txtFindValue.Name = "txtFindValue";
+            this.txtFindValue.Size = new System.Drawing.Size(503, 21);
+            this.txtFindValue.TextChanged += new System.EventHandler(this.txtFindValue_TextChanged);
+            this.txtFindValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindValue_KeyDown);
+            // 
             // CategoriesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -138,6 +228,8 @@
             this.Controls.Add(this.pnlCategories);
             this.Controls.Add(this.cmbCategories);
             this.Controls.Add(this.lblSelectedCategory);
+            this.Controls.Add(this.lblFindValue);
+            this.Controls.Add(this.txtFindValue);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "CategoriesControl";
             this.Size = new System.Drawing.Size(546, 357);
